A perk that has never been bought cannot be clicked on the upgrades screen. Its button only gets a click handler, and its level markers are only set, when the perk has an entry in the player's bought-perks data, so the first level cannot be chosen from it. The button also assumes exactly three level markers and fails when a perk is set up with fewer. Every perk button should answer clicks from the start, reporting zero levels for a perk not bought yet, and should show however many level markers it is given.

Today `Init` sets the parent, the transform and the perk image, then walks `dataPack.PerksBought` looking for the entry whose `Key` equals `perkInfo.PerkID`. Everything about levels lives inside the delegate passed to that entry's `Value.Get(this, ...)`. That delegate shows the markers, removes the button's listeners and adds a new listener that calls `callBack(perkLevelsBought, perkInfo)`. If no entry matches, the delegate is never registered, so the button gets no listener and the markers keep whatever active state they already had.

That is the gap. A perk with no entry in `PerksBought` renders but ignores clicks. The upgrades screen builds one button per perk and gives each the same callback, which probably opens the purchase flow. For a perk the player has not touched, that flow is unreachable. Nothing in the loop has a fallback for "not found". The sensible meaning of a missing entry is zero levels bought, so the button should behave exactly as if `Get` had delivered 0.

The second weakness is the marker loop. It runs `i` from 0 to 2 and indexes `UpdatedLevels[i]` without checking the array's length. It only checks each element for null. With two markers assigned in the inspector, `UpdatedLevels[2]` throws an index-out-of-range exception inside the data callback. That throw also skips the button wiring that follows it, so even a bought perk becomes dead. A perk with four levels would have its fourth marker never touched. The count of three is a layout choice and should not be baked into the logic, so the loop should run over `UpdatedLevels.Length` and tolerate an unassigned array.

The shape I want is one private method that takes a byte count, stores it in a field and drives every marker: show index `i` when `i` is less than the count, hide it otherwise. `Init` calls it once with 0 before searching `PerksBought`. The `Get` delegate shrinks to a single call to the same method with the delivered count. A perk with no entry therefore ends up with all markers hidden and a count of 0. A perk with an entry starts the same way and is then corrected when `Get` reports. `Get` is probably immediate, or at least prompt, for the current value, so I do not expect a visible flicker.

For the button, I considered keeping the current pattern and simply adding a zero-count listener in a fallback branch after the loop. I rejected it. It would keep two copies of the wiring, and it would still tear down and rebuild a closure every time the subscription fires. Instead `Init` stores the callback in a field, clears the runtime listeners once and adds a single listener to a small private method. That method calls the stored callback with the stored count and `perkInfo`. The existing comment says the old listener is replaced so one click reports the current count once. The new arrangement keeps that promise without replacement: there is only ever one listener, and it reads the count at click time. That comment goes away with the delegate body, and the marker comment moves onto the new method, generalised from "marker 2" to "every later marker".

The callback keeps its signature `Action<int, PerkInfo>`. The stored byte widens to `int` implicitly, so the caller in the upgrade form still calls `Init` with the same four arguments and still receives `(count, perk)` on click. One difference it can see is that it now also hears clicks on unbought perks, with a count of 0. That is the point of the task, though whoever handles the callback should be checked to make sure 0 leads to buying level one. I keep the anonymous `delegate(byte perkLevelsBought)` form when passing to `Get` rather than a method group. `Get` may well be generic, and an explicitly typed anonymous method keeps type inference working where a method group might not.

Two worked cases. Take a perk bought twice with three markers. Today the delegate receives 2, shows markers 0 and 1, hides marker 2, and a click calls `callBack(2, perk)`. After the change, `Init` first hides all three with a count of 0, then `Get` delivers 2, markers 0 and 1 show, marker 2 hides, and a click calls the callback with 2 and the perk. The result is identical. Now take a perk with no entry and a two-element `UpdatedLevels`. Today both markers stay as they were and a click does nothing. After the change both markers are hidden and a click calls the callback with 0 and the perk. Give that same two-marker button a bought entry delivering 1: today it throws at index 2 before wiring the button, while afterwards marker 0 shows and marker 1 hides.

Edge cases: `UpdatedLevels` may be null if nothing was assigned, so the marker method returns after recording the count. `Button` stays optional exactly as before. If `Get` fires repeatedly as the player buys levels, each call only updates the field and the markers. A click after counts of 2 and then 3 reports 3 exactly once. A count larger than the number of markers simply shows all of them.

I leave `Update`, `ChosenPerk` and `maxScale` alone. The border fade is a separate concern and nothing here depends on it. The header comment mentions "up to three bought-level markers" and a button that reports "the bought level count", so it needs rewording to say one marker per level and zero for an unbought perk.

A test should pin down four things. A button whose perk has no `PerksBought` entry reports `(0, perk)` on click and hides every marker. Successive `Get` deliveries of 2 and 3 lead to a single callback with 3 per click. Marker arrays of length 2 and 5 are driven without exceptions, with exactly the first `count` markers active. A perk bought twice with three markers behaves exactly as it does now.

@@ -1,6 +1,7 @@
 /*
- * Displays one perk with its image, up to three bought-level markers, and a button that reports
- * the bought level count and the perk. Update fades in a perk's border as its scale grows. Static
+ * Displays one perk with its image, one marker per level shown up to the bought count, and a
+ * button that reports the current bought level count and the perk, zero for a perk that has not
+ * been bought yet. Update fades in a perk's border as its scale grows. Static
  * fields shared by all buttons record which perk was last chosen and the scale at that moment.
  */
 using System;
@@ -29,11 +30,14 @@
         public Button Button;
         public Transform Parent;
         PerkInfo perkInfo;
+        Action<int, PerkInfo> onPerkClicked;
+        byte levelsBought;
 
 
         internal void Init(PlayerStateFreshDataPack dataPack, PerkInfo _perkInfo, ImagesBank imageBank, Action<int, PerkInfo> callBack)
         {
             perkInfo = _perkInfo;
+            onPerkClicked = callBack;
             transform.SetParent(Parent);
             transform.localScale = Vector3.one;
             transform.localPosition = Vector3.zero;
@@ -43,36 +47,51 @@
             {
                 PerkImage.sprite = imageBank[perkInfo.PerkImageID];
             }
+            // A perk without an entry in PerksBought counts as zero levels bought, so its markers
+            // are hidden and its button still answers clicks.
+            ShowLevelsBought(0);
+            if (Button != null)
+            {
+                // One listener for the button's lifetime; it reports the count that is current
+                // when the click happens.
+                Button.onClick.RemoveAllListeners();
+                Button.onClick.AddListener(OnButtonClicked);
+            }
             foreach (var pBought in dataPack.PerksBought)
             {
                 if (pBought.Key == perkInfo.PerkID)
                 {
                     pBought.Value.Get(this, delegate(byte perkLevelsBought)
                     {
-                        // Markers below the bought count are shown: with 2 bought, markers 0 and 1
-                        // show and marker 2 is hidden.
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (UpdatedLevels[i] != null)
-                            {
-                                UpdatedLevels[i].gameObject.SetActive(i < perkLevelsBought);
-                            }
-                        }
-                        if (Button != null)
-                        {
-                            // The listener of the previous count is replaced, so one click
-                            // reports the current count once.
-                            Button.onClick.RemoveAllListeners();
-                            Button.onClick.AddListener(
-                                delegate()
-                                {
-                                    callBack(perkLevelsBought, perkInfo);
-                                }
-                            );
-                        }
+                        ShowLevelsBought(perkLevelsBought);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the bought count and shows the markers below it: with 2 bought, markers 0 and 1
+        /// show and every later marker is hidden. Any number of markers is supported.
+        /// </summary>
+        void ShowLevelsBought(byte perkLevelsBought)
+        {
+            levelsBought = perkLevelsBought;
+            if (UpdatedLevels == null)
+            {
+                return;
+            }
+            for (int i = 0; i < UpdatedLevels.Length; i++)
+            {
+                if (UpdatedLevels[i] != null)
+                {
+                    UpdatedLevels[i].gameObject.SetActive(i < perkLevelsBought);
+                }
+            }
+        }
+
+        void OnButtonClicked()
+        {
+            onPerkClicked(levelsBought, perkInfo);
         }
 
         /// <summary>
